Tidy up how wall items deal with the wall grid. The bounds check in IsMoveTempPosNo is written out twice, once per wall direction, with identical limits, so the direction looks as if it matters when it does not. The step from one row to the next is also spelled out as a bare 32 in each place that marks, clears or tests cells. Anyone changing the grid has to find every copy. State the grid size and the cell numbering once each. Placement, clearing and validity results must stay exactly as they are, including for derived items.

The awkward part is IsMoveTempPosNo. It asks RoomUtil.WallNoToDirType whether setPosNo lies on the left wall and then runs one of two nested loops. Comparing the two, I find the same loops, the same test of 32 against ( setPosNo % 32 ) + xCnt, the same test of 4 against ( setPosNo / 32 ) + yCnt, and the same return false. The only difference is a comment in the left branch. The direction therefore never affects the answer, yet a reader has to compare both halves to learn that, and a future change to a limit could easily land in only one of them.

The second repetition is smaller but spreads further. The calls to AddWallFlag, RemoveWallFlag and IsItem each compute setPosNo + xCnt + yCnt * 32 for themselves. Those three have to agree: if marking and clearing ever used different formulas, an item would leave stale flags behind or wipe cells that belong to something else. Today they agree only because the expression has been typed the same way three times.

I want two named values for the grid, 32 cells across and 4 down, and one small function that turns a position plus a column and row offset into a cell number. WallGridWidth then serves the row step as well as the column limit, which is right, because both describe the same property of the numbering. WallGridHeight is needed only by the bounds test, but a bare 4 beside a named 32 would be half a job.

For the bounds check I keep a single pair of loops and drop the branch. It is tempting to go further and compare only the last column and last row, since those decide the result for any item with a positive size. The loops, however, return true when width or height is zero, whatever the position is, and a direct comparison would reject some of those cases. I have no reason to think that such sizes occur, but this is meant to be a pure cleanup, so I prefer the form that is equal for every input. The saving from a closed form would be tiny anyway.

I also considered folding the nested loops themselves into something that yields each covered cell, so that marking, clearing and testing would share the iteration too. That would bring in an enumerator allocation on each call, and the validity checks probably run repeatedly while a player drags an item. Plain loops with a shared cell formula remove the part that can drift apart and keep the cost where it is. CellNo is static and does only integer arithmetic, so it depends on nothing in the item.

A worked case for the numbering: an item of width 2 and height 2 at position 40 currently produces 40 and 72 for the first column, then 41 and 73 for the second. CellNo gives 40 + 0 + 0 * 32, 40 + 0 + 1 * 32, and so on, which is the same four numbers in the same order, because the loops around the calls are untouched. The existing comment with this example belongs beside the formula, so it moves there and stops describing one caller only.

For the bounds, position 30 with width 3 starts in column 30 and reaches 32 at xCnt 2, so it returns false now and still does, whichever wall the position belongs to. Position 70 is row 2, column 6; with width 1 and height 2 it reaches row 3, which is below 4, and returns true both before and after. Position 96 with height 2 starts in row 3, reaches row 4 and is refused in both versions. Since each test only ever returns false, merging two identical branches cannot change which positions pass.

One call does disappear: IsMoveTempPosNo no longer consults WallNoToDirType. By its name and use that is probably a pure lookup from a position to a direction, in which case nothing is lost, but it is worth a quick check that it has no side effect. The setDirType parameter was not read by this check before and is not read now; it stays because the method is an override.

RoomItemAlongTheWall derives from this class, overrides AddPosFlag, RemoveFlag, IsMovePosNo and IsMoveTempPosNo, and calls the base version of each. RoomItemManager attaches the class as a component. Both keep working because no signature changes. The new members are private, so they add nothing for a derived class to depend on or clash with, and constants and a static function add no serialized state to the component.

A test should pin the equivalence down. For a 2 by 2 item at 40, the marked cells should be exactly 40, 41, 72 and 73, and clearing at the same position should release exactly those. For IsMoveTempPosNo, I would cover the right edge at position 30 with widths 2 and 3, the last row with heights 1 and 2, and at least one position from each wall direction, so that the loss of the branch is exercised on both sides.

@@ -9,6 +9,17 @@
 
 namespace Stage{
 public class RoomItemWall : RoomItemBase{
+
+  //! 壁グリッドの横と縦のマス数
+  private const int WallGridWidth = 32;
+  private const int WallGridHeight = 4;
+
+  //! 配置位置から横にxCnt、縦にyCntずらしたマスの番号
+  private static int CellNo( int setPosNo , int xCnt , int yCnt )
+  {
+    // One row is WallGridWidth cells, so width 2 and height 2 at 40 cover 40, 41, 72 and 73.
+    return setPosNo + xCnt + yCnt * WallGridWidth;
+  }
 
   public override RoomItemBase.eType type{
     get{ return RoomItemBase.eType.Wall;}
@@ -71,9 +82,7 @@
     RoomMapDataManager mapDataMgr = RoomSingleton<RoomMapDataManager>.instance;
     for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
       for( int yCnt = 0 ; yCnt < height ; yCnt++ ){
-        // Cells are addressed as posNo + x + y * 32, so width 2 and height 2 at 40 cover 40, 41,
-        // 72 and 73.
-        mapDataMgr.AddWallFlag( ( setPosNo + xCnt + yCnt * 32 ) , itemIndex );
+        mapDataMgr.AddWallFlag( CellNo( setPosNo , xCnt , yCnt ) , itemIndex );
       }
     }
     AddAnimeFlag( setPosNo , setDirType );
@@ -88,7 +97,7 @@
     RoomMapDataManager mapDataMgr = RoomSingleton<RoomMapDataManager>.instance;
     for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
       for( int yCnt = 0 ; yCnt < height ; yCnt++ ){
-        mapDataMgr.RemoveWallFlag( ( setPosNo + xCnt + yCnt * 32 ) );
+        mapDataMgr.RemoveWallFlag( CellNo( setPosNo , xCnt , yCnt ) );
       }
     }
     RemoveAnimeWall( setPosNo , setDirType );
@@ -116,7 +125,7 @@
     for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
       for( int yCnt = 0 ; yCnt < height ; yCnt++ ){
         // Every covered cell must pass IsItem, and the first failure rejects the position.
-        if( !mapDataMgr.IsItem( ( setPosNo + xCnt + yCnt * 32 ) ) ){
+        if( !mapDataMgr.IsItem( CellNo( setPosNo , xCnt , yCnt ) ) ){
           return false;
         }
       }
@@ -127,28 +136,16 @@
   //! 指定された位置に、配置したかを仮に判定する
   public override bool IsMoveTempPosNo( int setPosNo , RoomDefine.DirType setDirType )
   {
-    if( RoomUtil.WallNoToDirType( setPosNo ) == RoomDefine.DirType.Left ){
-      for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
-        for( int yCnt = 0 ; yCnt < height ; yCnt++ ){
-          // Columns must stay below 32 and rows below 4; setPosNo 30 with width 3 reaches column
-          // 32 and fails, while setPosNo 70 (row 2) with height 2 reaches row 3 and passes.
-          if( 32 <= ( setPosNo % 32 ) + xCnt ){
-            return false;
-          }
-          if( 4 <= ( setPosNo / 32 ) + yCnt ){
-            return false;
-          }
+    // The limits are the same for both wall directions.
+    for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
+      for( int yCnt = 0 ; yCnt < height ; yCnt++ ){
+        // Columns must stay below 32 and rows below 4; setPosNo 30 with width 3 reaches column
+        // 32 and fails, while setPosNo 70 (row 2) with height 2 reaches row 3 and passes.
+        if( WallGridWidth <= ( setPosNo % WallGridWidth ) + xCnt ){
+          return false;
         }
-      }
-    }else{
-      for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
-        for( int yCnt = 0 ; yCnt < height ; yCnt++ ){
-          if( 32 <= ( setPosNo % 32 ) + xCnt ){
-            return false;
-          }
-          if( 4 <= ( setPosNo / 32 ) + yCnt ){
-            return false;
-          }
+        if( WallGridHeight <= ( setPosNo / WallGridWidth ) + yCnt ){
+          return false;
         }
       }
     }
